Reference value files can only be imported when their fields are separated by commas. Spreadsheets in many locales save "CSV" with semicolons, and some exports use tabs. Either kind of file is split wrongly today: all of a line's data lands in one or two columns, and values that don't parse quietly become 0. There is no error, so the damage is easy to miss.

Callers should be able to say which character separates the fields. For non-comma files, decimal commas written by such spreadsheets should be read correctly. Existing comma-separated imports must behave exactly as they do now.

`ImportReferenceValues` reads the file line by line and splits with a hard-coded comma in three places. These are the header line when `aFirstLineIsTitle` is set, the column-count check that adds "Reference Value #n" columns, and every data line. The first field of each line is treated as a row label and skipped. The rest go through `float.TryParse` with the invariant culture, and the comment there says this is safe because commas already separate the fields.

Now take a semicolon-separated file. The line "S1;1,5;2" splits on commas into "S1;1" and "5;2". The column check therefore sees one data column, and the single value "5;2" fails to parse and stays 0. A tab-separated line with no commas at all splits into one field, so it produces an empty row. Nothing is reported, so the user ends up with reference values that look imported but are wrong.

The cleanest fix is to make the separator a parameter of the import. The three-argument method stays with its exact signature and simply forwards a comma to a new four-argument overload that takes a `char aDelimiter`. Existing callers still compile, and a comma file still takes exactly the same path. I prefer this to guessing the separator from the first line. Detection could misfire on a file whose labels happen to contain semicolons, and the person choosing the file knows its format anyway.

The decimal separator comes with the delimiter. Spreadsheets that write semicolons usually also write "1,5" for one and a half. With the invariant culture and `NumberStyles.Float`, that string does not parse, because `AllowThousands` is not part of `Float`. The value would silently become 0, which is the same kind of silent error. When the delimiter is not a comma, a comma inside a field cannot be a separator, so I replace it with a point before parsing. When the delimiter is a comma, nothing is replaced and parsing is unchanged. A value with a thousands separator, such as "1,234.5", becomes "1.234.5" under a non-comma delimiter and still fails to parse. Today it fails as well, so no working case gets worse. I also rewrite the comment above `TryParse`, because its claim that commas always separate the fields is no longer true.

A point as delimiter would split every decimal value in half, so the new overload rejects it with an `ArgumentException` naming `aDelimiter`. The check runs before `aClearReferenceValues` is acted on. A rejected call therefore leaves the existing `KnownValueColumns` and `KnownValueRows` untouched instead of wiping them and then failing. The language version is recent enough for `nameof`, since the file already uses `using static`.

Edge cases stay as they were. A blank line splits into a single empty field whatever the delimiter, so it still gives a row with no values, as it does today. Row numbering through `counter` does not depend on the delimiter. The header handling and the "Reference Value #n" padding use the same delimiter as the data lines, so the column count and the row widths agree. The padding adds columns only while there are fewer than the first line's field count minus one.

Two examples. With ';', the line "S1;1,5;2" now gives the label "S1" and the values 1.5 and 2, where today it gives a single 0. With the default comma, "S1,1.5,2" gives 1.5 and 2 both before and after. A tab-delimited "S1\t3.25" gives 3.25 instead of an empty row.

Tests should cover these cases:
- The three-argument call still imports a comma file identically.
- A semicolon file with decimal commas yields the expected floats and the right number of columns, with and without a title line.
- A tab file imports correctly.
- Passing '.' throws, and already-imported reference values survive even with clearing requested.

Whether the UI offers a delimiter choice is a separate step. It probably calls the three-argument version today and keeps working unchanged.

@@ -533,8 +533,25 @@
         #region Reference Values
 
 
+        /// <summary>
+        /// Imports comma separated reference values.
+        /// </summary>
         public void ImportReferenceValues(string aPath, bool aClearReferenceValues, bool aFirstLineIsTitle)
         {
+            ImportReferenceValues(aPath, aClearReferenceValues, aFirstLineIsTitle, ',');
+        }
+
+        /// <summary>
+        /// Imports reference values whose fields are separated by aDelimiter, e.g. ';' or '\t' for
+        /// spreadsheet exports. The first field of each line is the row label.
+        /// </summary>
+        /// <param name="aDelimiter">The field separator; a point is rejected because it marks decimals</param>
+        public void ImportReferenceValues(string aPath, bool aClearReferenceValues, bool aFirstLineIsTitle, char aDelimiter)
+        {
+            if (aDelimiter == '.')
+            {
+                throw new ArgumentException("A point cannot separate fields because it marks decimals.", nameof(aDelimiter));
+            }
 
             if (aClearReferenceValues)
             {
@@ -547,7 +564,7 @@
             //Build the columns
             if (aFirstLineIsTitle)
             {
-                String[] headers = fileLines[0].Split(',');
+                String[] headers = fileLines[0].Split(aDelimiter);
 
                 // The first column of each line is the row label, so headers start at index 1.
                 for (int i = 1; i < headers.Length; i++)
@@ -556,7 +573,7 @@
                 }
             }
             //Check to see if there are enough columns setup for the number of data columns, if there are too few add one.
-            while (KnownValueColumns.Count() < fileLines[0].Split(',').Length - 1)
+            while (KnownValueColumns.Count() < fileLines[0].Split(aDelimiter).Length - 1)
             {
                 KnownValueColumns.Add(new KnownValueColumn(this, "Reference Value #" + (KnownValueColumns.Count() + 1)));
             }
@@ -568,15 +585,21 @@
                 //create a new row
                 counter++;
                 string line = fileLines[rowIndex];
-                string[] lineValues = line.Split(',');
+                string[] lineValues = line.Split(aDelimiter);
 
                 // Values that fail to parse stay 0 instead of raising.
                 float[] rowValues = new float[lineValues.Count() - 1];
                 for (int i = 0; i < rowValues.Length; i++)
                 {
-                    // Commas separate the fields, so decimals always use a point, whatever the
-                    // machine's settings.
-                    float.TryParse(lineValues[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rowValues[i]);
+                    // Parsing ignores the machine's settings. When commas separate the fields,
+                    // decimals must use a point; with any other delimiter a decimal comma, as
+                    // written by spreadsheets in many locales, is read as a point.
+                    string value = lineValues[i + 1];
+                    if (aDelimiter != ',')
+                    {
+                        value = value.Replace(',', '.');
+                    }
+                    float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rowValues[i]);
                 }
 
                 KnownValueRows.Add(new KnownValueRow(this, rowValues, counter));
